The wavecrest plot class spells out its setup twice, once in each constructor, and repeats the three option names as loose text wherever options are stored or listed. A mistyped name in any one spot would still compile. The shared setup, each option name and the listing logic should each be stated once, with constructor signatures, option names, and the order and contents of the children unchanged.

Both constructors begin with the same five statements: they store the series, create a PlotConfig of type Wavecrest, and add the centre, overbought and oversold options. The seven-argument constructor then goes on to line weight and colours. Children reads the three options back with three copies of the same fetch, null check and append. Each option name is therefore written three times as a string literal, and nothing ties the spellings together. If one literal in the longer constructor were misspelt, the code would still compile, and the fetch in Children would probably yield null, so the null check would quietly leave that level out.

The longer constructor is a strict extension of the shorter one, so I chain it with a this call passing func, cent, ovrs and ovrb. C# runs the chained constructor before the body, so the sequence stays as it is: series, config, three options, then line weight and colours. A private setup method would also remove the repetition, but chaining is the more direct way to say that one constructor adds styling to the other. The argument order needs care, because oversold comes before overbought in both signatures while the options are added the other way round. Passing the arguments in signature order keeps each level under its own key.

For the names I use three constants inside the class, holding exactly the present strings, since whatever draws the plot probably looks the options up by those texts. In Children a single loop goes over the constants in the order centre, overbought, oversold, and keeps the cast to ValueRef and the null check. Looping over everything the config holds would be shorter still, but it would hand the order over to PlotConfig and could pick up options this class never meant to list. The existing comment about the append order stays true and now sits directly above the line that fixes that order.

Take the seven-argument constructor with a centre of 0, an oversold level of -60 and an overbought level of 60. Today it stores 0 under CenterValue, 60 under OverBoughtLevel and -60 under OverSoldLevel, and Children ends with 0, 60, -60. With the chained constructor and the loop, the stored values and the tail of the array are the same. If the centre is passed as null, the present code skips it and ends with 60, -60, assuming the config simply returns what it was given; the loop does the same, because the check applies to each option separately.

Callers should notice nothing, since both public signatures keep their parameter types and order. A test should build the plot through each constructor with three distinct level objects, then check which object each option name returns and that Children ends with centre, overbought, oversold. Distinct levels matter, because equal ones would hide a swap of ovrs and ovrb in the chained call. A further case with one null level would pin down that only that entry is omitted and the other two keep their order.

@@ -15,6 +15,10 @@
         NumValueRef mVal;
         PlotConfig mPlotConfig;
 
+        const string CenterOption = "CenterValue";
+        const string OverBoughtOption = "OverBoughtLevel";
+        const string OverSoldOption = "OverSoldLevel";
+
         public PLOT_WAVECREST(NumValueRef func, NumValueRef cent, NumValueRef ovrs, NumValueRef ovrb)
         {
             mVal = func;
@@ -22,18 +26,14 @@
             // The oversold level is the third argument and the overbought level the fourth, yet
             // each goes in under its own key, so the differing order of these calls does not swap
             // them.
-            mPlotConfig.AddOption("CenterValue", cent);
-            mPlotConfig.AddOption("OverBoughtLevel", ovrb);
-            mPlotConfig.AddOption("OverSoldLevel", ovrs);
+            mPlotConfig.AddOption(CenterOption, cent);
+            mPlotConfig.AddOption(OverBoughtOption, ovrb);
+            mPlotConfig.AddOption(OverSoldOption, ovrs);
         }
 
         public PLOT_WAVECREST(NumValueRef func, NumValueRef cent, NumValueRef ovrs, NumValueRef ovrb, NumValueRef lineweight, ColorValueRef linecolor, ColorValueRef crestcolor)
+            : this(func, cent, ovrs, ovrb)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Wavecrest);
-            mPlotConfig.AddOption("CenterValue", cent);
-            mPlotConfig.AddOption("OverBoughtLevel", ovrb);
-            mPlotConfig.AddOption("OverSoldLevel", ovrs);
             mPlotConfig.LineWeight = lineweight;
             mPlotConfig.Colors.Clear();
             mPlotConfig.Colors.Add(linecolor);
@@ -57,15 +57,12 @@
                     v.Add(arg);
                 // Options are appended centre, overbought, oversold, which is not the argument
                 // order of the constructors.
-                var center = mPlotConfig.GetOption("CenterValue") as ValueRef;
-                if (center != null)
-                    v.Add(center);
-                var ovrb = mPlotConfig.GetOption("OverBoughtLevel") as ValueRef;
-                if (ovrb != null)
-                    v.Add(ovrb);
-                var ovrs = mPlotConfig.GetOption("OverSoldLevel") as ValueRef;
-                if (ovrs != null)
-                    v.Add(ovrs);
+                foreach (string name in new[] { CenterOption, OverBoughtOption, OverSoldOption })
+                {
+                    var option = mPlotConfig.GetOption(name) as ValueRef;
+                    if (option != null)
+                        v.Add(option);
+                }
                 return v.ToArray();
             }
         }
